The account request and data classes in AccountService spell out every value twice: once as a private field and again as a public property that only reads and writes that field. AccountInfoType alone does this for 21 values, so adding one means keeping two distant lines in step, and a mismatched pair would still compile. The explanatory comments also sit on the private halves, where callers never see them. Please have each value declared once. Public names, types, declaration order, accessibility and unset values must stay as they are; only the private storage names may go.

The four nested classes here, getAccountInfoRequest, updateAccountInfoRequest, AccountInfoType and OfflineTimeType, are plain carriers of values. Each public property has a getter that returns a private field and a setter that assigns the same field. There is no validation, conversion, notification or lazy work in any accessor. That makes 25 fields and 25 properties for 25 values, and half of those declarations say nothing the other half does not.

The cost shows most in AccountInfoType. All 21 fields come first and all 21 properties follow, so a field and its property stand far apart. Adding a value means writing its type and name in one group, then again in the other, with the underscored name repeated twice more inside the accessors. Reading the class means checking that each accessor points at its own field, since that is the only thing that could be wrong there.

And that mistake would be quiet. pcBalance and mobileBalance are both Nullable<double>, and the four isDynamic flags are all Nullable<bool>. If someone copied a line and left the old field name in one accessor, the compiler would accept it and one value would read as another. I have gone through the present pairs and every one matches, so there is no wrong result to mend today; what I want to remove is the room for one.

Auto-implemented properties fit exactly. The compiler supplies the storage and both accessors, and the accessors do what the handwritten ones do. It is also a form the program already uses: the campaign service declares its own budgetOfflineTime, an array of AccountService.OfflineTimeType, as a property with a bare get and set. So this brings the account classes in line with their neighbour rather than introducing a new habit.

I considered keeping the explicit fields and merely placing each one next to its property. That would make the pairs easier to compare but would keep every duplicate. Turning the values into public fields would be shorter still, but it changes the kind of member, and anything that looks up properties by reflection would stop finding them. A common base class or a generated type would be far more machinery than four simple carriers deserve.

Two inputs show that behaviour holds. If a caller creates an AccountInfoType and sets only budget to 50.0, today the setter stores 50.0 in _budget, the budget getter gives 50.0, balance gives null and userId gives 0. With the new declarations the setter stores 50.0 in the compiler's own field, budget gives 50.0, balance is still null and userId is still 0, because the types are unchanged and neither form has an initializer. Likewise an OfflineTimeType with flag set to 1 and time left alone gives 1 and DateTime's default value under both forms.

Arrays deserve a word, since they are references. Assigning a string array to accountFields or an int array to regionTarget stores the reference without a copy now, and it will do the same afterwards. The same goes for accountInfo, whose comment says that the caller's instance is taken without copying. That comment remains true, so its wording stays as it is.

I keep the properties in their present order, and keep the Nullable<T> spelling instead of switching to the question mark form. The order matters a little because a serializer that walks public properties by reflection usually emits them in declaration order, so leaving it alone avoids a needless difference in the payload handed to HttpPoster.PostWithRetry. The spelling is purely a matter of keeping the rewrite to one idea.

The one thing that does change is the set of private names. The classes carry the Serializable attribute, and a formatter that works on fields would see compiler-chosen names where it saw _userId or _balance before. The request bodies are probably written from the public property names, because the comment on accountFields ties the field names to the AccountInfoType property of the same name, with no underscore. Whether anything stores these objects through a field-based formatter still has to be checked before this goes in; I expect not, but that is the one place where old data could care.

The comments need attention as well. The descriptions of accountFields and accountInfo are documentation comments attached to private fields, so anyone using the public properties gets no help from them. Once the field is gone each description lands on the property itself, where it belongs. The remark in AccountInfoType is different: it speaks about all the nullable values and about userId, yet it would become the documentation of balance alone. I make it an ordinary comment in the same position, so it still explains the group without posing as the description of one member, and its reference to userId above stays correct.

The overview at the top of the file also says that the nested classes have no logic beyond property accessors over private fields. That stops being true as soon as the private fields disappear, so the sentence has to say that they declare only auto-implemented properties. Nothing in the rest of that overview, on wrapping the body, resolving the path or posting the payload, depends on how the values are stored, and I leave it alone.

A test worth having would set every AccountInfoType property to a distinct value and read each one back, which catches any cross-wiring. A second would create an empty instance and pin userId at 0 and the nullable values, strings and arrays at null. A third could serialize a filled request with the program's own serializer and compare the member names and their order with what is sent today, which is the most useful guard against the attribute concern above. The compiler covers the rest, since every public name and type that callers use is still there.

@@ -5,7 +5,7 @@
  * and posts that. Both methods wrap their body in PostData together with the AuthHeader, resolve a
  * relative endpoint path through BuildUrl, and pass the payload to HttpPoster.PostWithRetry, which
  * returns a Result typed as AccountInfoType. The nested request and data classes have no logic
- * beyond property accessors over private fields.
+ * and declare only auto-implemented properties.
  */
 namespace QuaveNor.Baidu.Api
 {
@@ -21,8 +21,7 @@
             /// Holds the names of the fields to return. Each entry is a Field member name, which
             /// matches the AccountInfoType property of the same name.
             /// </summary>
-            private string[] _accountFields;
-            public string[] accountFields { get => _accountFields; set => _accountFields = value; }
+            public string[] accountFields { get; set; }
         }
 
         [System.Serializable]
@@ -32,68 +31,42 @@
             /// The account values to write. updateAccountInfo sets this to the caller's instance
             /// without copying it.
             /// </summary>
-            private AccountInfoType _accountInfo;
-            public AccountInfoType accountInfo { get => _accountInfo; set => _accountInfo = value; }
+            public AccountInfoType accountInfo { get; set; }
         }
 
         [System.Serializable]
         public class AccountInfoType
         {
-            private long _userId;
-            /// <summary>
-            /// The nullable numbers and flags let a missing value stay null instead of reading as
-            /// zero or false. userId above is a plain long, so it reads 0 when unset.
-            /// </summary>
-            private Nullable<double> _balance;
-            private Nullable<double> _pcBalance;
-            private Nullable<double> _mobileBalance;
-            private Nullable<double> _cost;
-            private Nullable<double> _payment;
-            private Nullable<int> _budgetType;
-            private Nullable<double> _budget;
-            private int[] _regionTarget;
-            private string[] _excludeIp;
-            private string[] _openDomains;
-            private string _regDomain;
-            private OfflineTimeType[] _budgetOfflineTime;
-            private double[] _weeklyBudget;
-            private Nullable<int> _userStat;
-            private Nullable<bool> _isDynamicCreative;
-            private Nullable<bool> _isDynamicTagSublink;
-            private Nullable<bool> _isDynamicTitle;
-            private Nullable<bool> _isDynamicHotRedirect;
-            private string _dynamicCreativeParam;
-            private Nullable<int> _userLevel;
-            public long userId { get => _userId; set => _userId = value; }
-            public Nullable<double> balance { get => _balance; set => _balance = value; }
-            public Nullable<double> pcBalance { get => _pcBalance; set => _pcBalance = value; }
-            public Nullable<double> mobileBalance { get => _mobileBalance; set => _mobileBalance = value; }
-            public Nullable<double> cost { get => _cost; set => _cost = value; }
-            public Nullable<double> payment { get => _payment; set => _payment = value; }
-            public Nullable<int> budgetType { get => _budgetType; set => _budgetType = value; }
-            public Nullable<double> budget { get => _budget; set => _budget = value; }
-            public int[] regionTarget { get => _regionTarget; set => _regionTarget = value; }
-            public string[] excludeIp { get => _excludeIp; set => _excludeIp = value; }
-            public string[] openDomains { get => _openDomains; set => _openDomains = value; }
-            public string regDomain { get => _regDomain; set => _regDomain = value; }
-            public OfflineTimeType[] budgetOfflineTime { get => _budgetOfflineTime; set => _budgetOfflineTime = value; }
-            public double[] weeklyBudget { get => _weeklyBudget; set => _weeklyBudget = value; }
-            public Nullable<int> userStat { get => _userStat; set => _userStat = value; }
-            public Nullable<bool> isDynamicCreative { get => _isDynamicCreative; set => _isDynamicCreative = value; }
-            public Nullable<bool> isDynamicTagSublink { get => _isDynamicTagSublink; set => _isDynamicTagSublink = value; }
-            public Nullable<bool> isDynamicTitle { get => _isDynamicTitle; set => _isDynamicTitle = value; }
-            public Nullable<bool> isDynamicHotRedirect { get => _isDynamicHotRedirect; set => _isDynamicHotRedirect = value; }
-            public string dynamicCreativeParam { get => _dynamicCreativeParam; set => _dynamicCreativeParam = value; }
-            public Nullable<int> userLevel { get => _userLevel; set => _userLevel = value; }
+            public long userId { get; set; }
+            // The nullable numbers and flags let a missing value stay null instead of reading as
+            // zero or false. userId above is a plain long, so it reads 0 when unset.
+            public Nullable<double> balance { get; set; }
+            public Nullable<double> pcBalance { get; set; }
+            public Nullable<double> mobileBalance { get; set; }
+            public Nullable<double> cost { get; set; }
+            public Nullable<double> payment { get; set; }
+            public Nullable<int> budgetType { get; set; }
+            public Nullable<double> budget { get; set; }
+            public int[] regionTarget { get; set; }
+            public string[] excludeIp { get; set; }
+            public string[] openDomains { get; set; }
+            public string regDomain { get; set; }
+            public OfflineTimeType[] budgetOfflineTime { get; set; }
+            public double[] weeklyBudget { get; set; }
+            public Nullable<int> userStat { get; set; }
+            public Nullable<bool> isDynamicCreative { get; set; }
+            public Nullable<bool> isDynamicTagSublink { get; set; }
+            public Nullable<bool> isDynamicTitle { get; set; }
+            public Nullable<bool> isDynamicHotRedirect { get; set; }
+            public string dynamicCreativeParam { get; set; }
+            public Nullable<int> userLevel { get; set; }
         }
 
         [System.Serializable]
         public class OfflineTimeType
         {
-            private int _flag;
-            private DateTime _time;
-            public int flag { get => _flag; set => _flag = value; }
-            public DateTime time { get => _time; set => _time = value; }
+            public int flag { get; set; }
+            public DateTime time { get; set; }
         }
 
         /// <summary>
